A label inside nested container panels cannot be moved or resized while any panel above it is locked. However, the lock command on the label only ever acts on the nearest panel. If an outer panel holds the lock, the label offers to lock the inner panel and gives no way to release itself, so the user has to hunt up the hierarchy for the panel responsible. When an outer panel is locked, the label should offer one additional command that frees it from every locked panel above it, undoable as one step. The existing lock command should stay as it is.

Two members of this designer look at the same parent chain and draw different conclusions from it. SelectionRules walks from Control.Parent to the top and returns SelectionRules.Visible as soon as it meets any ContainerPanel whose LockSubcontrols is true. Verbs stops at the first ContainerPanel it finds, locked or not, and returns a collection that concerns that panel alone. With one panel the two agree. With nested panels they can contradict each other.

Take a label in an unlocked inner panel that sits in a locked outer panel. Today SelectionRules passes the inner panel, reaches the outer one and returns Visible, so the label cannot be moved or resized. Verbs stops at the inner panel and returns a single verb, and since that panel is unlocked the verb is the one that locks it. The user sees a label that will not move and a menu that offers only to lock it further.

The second case is both panels locked. The single verb then unlocks the inner one. Once it has run, the outer panel still has LockSubcontrols set to true, SelectionRules still returns Visible, and the label is as fixed as before. From the user's side the command appears to have done nothing.

One tempting answer is to make SelectionRules stop at the nearest panel as well. That would remove the contradiction, but it would also weaken the lock: a user who locks an outer panel expects everything inside to stay put, and the comment there says outright that an unlocked panel does not stop the walk. I leave that rule alone and give the label a command that matches it.

Another option is to have the existing verb toggle the whole chain. A toggle over several panels has no clear meaning when some are locked and some are not, and it would alter what a familiar menu entry does. So the nearest-panel verb keeps its text, its handler and its place as first in the collection, and a second verb, "Unlock All Parent Panels", follows it only when something above the nearest panel is locked.

The condition for showing the verb deliberately starts at m_ContainerPanel.Parent. If only the nearest panel is locked, the existing verb already frees the label and a second entry would be a duplicate. The handler, by contrast, starts at Control.Parent, so when both inner and outer panels are locked one click releases both. Releasing only the outer ones would leave the user with yet another step.

Both questions, whether the label is restricted and which panels restrict it, should come from one walk, because the whole problem is two walks that disagree. GetLockedPanels collects the locked ContainerPanel instances from a starting control upwards, nearest first. SelectionRules becomes a test for whether that list is non-empty. Its result is the same as the present loop for every chain: any locked panel gives Visible, none falls through to the StickyLabelManager check. It no longer returns at the first hit, but a parent chain is short enough for that not to matter.

With the first example, the new lines give a count of 1 from the inner panel's parent, so Verbs returns two entries: the one for the inner panel, then the new one. Running the new one sets the outer panel's LockSubcontrols to false. The next read of SelectionRules finds an empty list and goes on to the sticky label check and the base rules. In the second example the handler collects two panels, inner then outer, and clears both.

The command alters components other than the one this designer is attached to, so RaiseComponentChanging is the wrong tool: it speaks for the designer's own component. I use IComponentChangeService instead, naming each panel and its LockSubcontrols property, and pass true and false as the old and new values. That is what lets the host serialize the new state and, where it supports undo, restore it. A DesignerTransaction from m_DesignerHost groups the panels, so several unlocks count as one undo step.

Announcing a pending change can fail when the designer file needs to be checked out and the user declines. If I announced and cleared each panel in turn, a refusal could arrive halfway and leave some panels unlocked. The handler therefore announces all of them first and only then clears any. On CheckoutException.Canceled it returns quietly, with every panel still locked, and leaving the using block without a commit cancels the transaction. Any other exception is a real failure and travels on.

The menu has to catch up afterwards as well. The comment in OnLockUnlockControls explains that selection is replaced twice, first with the panel and then with the control, so that selection-dependent designer UI refreshes. I follow the same approach after the transaction closes. m_ContainerPanel is safe to use there because the verb can only have come from the Verbs getter, which sets that field before building the collection. The field's comment should mention this second reader.

A verb can also go stale between being built and being clicked, for instance if someone unlocks the outer panel through the property grid. The handler does not trust what Verbs saw; it collects the locked panels again and returns when there are none. That avoids opening an empty transaction, which would probably show up as an undo step that does nothing.

Unlocking a panel frees its other contents too, not just this label. That follows from the flag belonging to the panel, and the existing verb has the same reach on the nearest one. The wording of the new entry speaks of parent panels rather than of the label for that reason. I am leaving the existing handler's own way of toggling untouched, since changing how it reports its work is a separate matter.

A test should build a label in an inner panel in an outer panel on a design surface and read Verbs for each lock combination. None locked, or only the inner one, must give exactly one verb; outer locked must give two, with the nearest-panel verb first. Invoking the second verb with both locked should leave both flags false and SelectionRules no longer limited to Visible. A further case should throw CheckoutException.Canceled from a ComponentChanging handler for the outer panel and check that the inner one is still locked, which pins down the order of announcing and clearing.

@@ -5,7 +5,8 @@
  * is over it and is removed when the mouse leaves. Each style entry wraps the label's preset
  * setter in component-changing and component-changed notifications, so the designer host records
  * the new Style. Verbs and SelectionRules walk up the parent chain to find ContainerPanel
- * ancestors, whose LockSubcontrols flag picks the lock verb and can restrict selection.
+ * ancestors, whose LockSubcontrols flag picks the lock verb and can restrict selection. When a
+ * panel above the nearest one is locked, a further verb unlocks all locked ancestors at once.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 		private DesignerVerb m_VerbLock=null;
 		/// <summary>
 		/// Cached by the Verbs getter from the nearest ContainerPanel ancestor;
-		/// OnLockUnlockControls toggles this instance, so Verbs must have been read first.
+		/// OnLockUnlockControls toggles this instance and OnUnlockParentPanels reselects it, so
+		/// Verbs must have been read first.
 		/// </summary>
 		private ContainerPanel m_ContainerPanel=null;
 		/// <summary>
@@ -302,6 +304,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the locked ContainerPanels from the given control upwards, nearest first. Both
+		/// the selection rules and the unlock verb rely on it, so they agree on what holds the
+		/// label in place.
+		/// </summary>
+		private System.Collections.Generic.List<ContainerPanel> GetLockedPanels(Control _cntrl)
+		{
+			System.Collections.Generic.List<ContainerPanel> _lockedPanels = new System.Collections.Generic.List<ContainerPanel>();
+			while(_cntrl != null)
+			{
+				ContainerPanel _cPanel = _cntrl as ContainerPanel;
+				if(_cPanel != null && _cPanel.LockSubcontrols)
+				{
+					_lockedPanels.Add(_cPanel);
+				}
+				_cntrl = _cntrl.Parent;
+			}
+			return _lockedPanels;
+		}
+
+		/// <summary>
+		/// Unlocks every locked ContainerPanel above the label in one designer transaction, so the
+		/// whole step is undone at once.
+		/// </summary>
+		private void OnUnlockParentPanels(object sender, EventArgs e)
+		{
+			// The locks may have changed since the verb was built, so they are read again here.
+			System.Collections.Generic.List<ContainerPanel> _lockedPanels = GetLockedPanels(Control.Parent);
+			if(_lockedPanels.Count == 0) return;
+
+			IComponentChangeService _changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+			using(DesignerTransaction _transaction = m_DesignerHost.CreateTransaction("Unlock All Parent Panels"))
+			{
+				try
+				{
+					// All panels are announced before any is changed, so a declined checkout
+					// leaves every lock as it was.
+					foreach(ContainerPanel _cPanel in _lockedPanels)
+					{
+						_changeService.OnComponentChanging(_cPanel, TypeDescriptor.GetProperties(_cPanel)["LockSubcontrols"]);
+					}
+				}
+				catch(CheckoutException ex)
+				{
+					if(ex != CheckoutException.Canceled) throw;
+					return;
+				}
+
+				foreach(ContainerPanel _cPanel in _lockedPanels)
+				{
+					_cPanel.LockSubcontrols = false;
+					_changeService.OnComponentChanged(_cPanel, TypeDescriptor.GetProperties(_cPanel)["LockSubcontrols"], true, false);
+				}
+				_transaction.Commit();
+			}
+
+			// Reselecting refreshes the verbs and the selection frame, as in OnLockUnlockControls.
+			m_oSelectionService.SetSelectedComponents(new object[]{m_ContainerPanel}, SelectionTypes.Replace);
+			m_oSelectionService.SetSelectedComponents(new object[]{Control}, SelectionTypes.Replace);
+		}
+
 		private void OnLockUnlockControls(object sender, EventArgs e)
 		{
 			// After toggling, the selection is replaced twice, first with the panel and then with
@@ -316,9 +379,9 @@
 		{
 			get 
 			{
-				// The first ContainerPanel ancestor decides the result: a single verb whose text
-				// reflects the current lock state, built anew on each read. With no such ancestor
-				// the base verbs are returned.
+				// The first ContainerPanel ancestor gets a verb whose text reflects its current
+				// lock state, built anew on each read. A second verb follows only when a panel
+				// further up is locked. With no such ancestor the base verbs are returned.
 				Control _cntrl = Control.Parent;
 				while(_cntrl != null)
 				{
@@ -336,6 +399,12 @@
 						}
 
 						_verbCollection.Add(m_VerbLock);  
+
+						// The verb above cannot release a lock held further up the chain.
+						if(GetLockedPanels(m_ContainerPanel.Parent).Count > 0)
+						{
+							_verbCollection.Add(new DesignerVerb("Unlock All Parent Panels", new EventHandler(OnUnlockParentPanels)));
+						}
 						return _verbCollection;
 					}
 
@@ -352,21 +421,11 @@
 			get
 			{
 				// Any locked ContainerPanel ancestor, at any depth, limits the label to Visible,
-				// which prevents moving and resizing; unlike Verbs, an unlocked panel does not
-				// stop the walk.
-				Control _cntrl = Control.Parent;
-				while(_cntrl != null)
-				{
-					if(_cntrl == null) break;
-					if(_cntrl is ContainerPanel)
-					{
-						ContainerPanel _cPanel = _cntrl as ContainerPanel;
-						if(_cPanel.LockSubcontrols)
-						{
-							return SelectionRules.Visible;  
-						}
-					}
-					_cntrl = _cntrl.Parent;
+				// which prevents moving and resizing; an unlocked panel in between does not lift
+				// the limit.
+				if(GetLockedPanels(Control.Parent).Count > 0)
+				{
+					return SelectionRules.Visible;
 				}
 
 				// A label with a holder registered in StickyLabelManager can be moved but not
